The dashed-path builder misbehaves when the sprite's outlines produce degenerate points. An outline path with no vertices is averaged to a NaN center. That center defeats every distance comparison, and because points leave the pool by value, it may never leave, so the loop may not end. When two outlines share a center, or a zero scale collapses them, the zero-length direction reads as a heading of 0 degrees. The chain can then skip the duplicate and double back for it later. Empty paths should be ignored, and coinciding points should chain naturally. Ordinary sprites must keep exactly the order they get today.

The method builds its points in two stages. First it adds a temporary PolygonCollider2D and averages each outline path into one center with pathCenterPoint. It moves each center to world space, stores it in an array sized by pathCount, and removes the collider. Then it drains a working list into a result list. The first point is taken as is. The second is the nearest one. From the third on, it prefers the nearest candidate whose direction from the head lies within 15 degrees of the heading, and falls back to the nearest point overall. Every pick leaves the pool through List.Remove, which looks up the point by value.

The first weakness is the empty path. pathCenterPoint's own comment says that an empty array divides 0 by 0 and gives NaN, and the collection loop passes every path to it without a check. A NaN center poisons the chaining. Dis against it is NaN, and every "less than" test is false, so it is never chosen as nearest but can still sit at index 0 and be taken by default. If it becomes the head, every later direction and distance is NaN as well.

The value-based removal makes this worse. Whether Remove can find a NaN point depends on how Vector2 equality treats NaN components. Recent Unity versions probably compare components with ==, and then NaN never equals itself. Remove then deletes nothing, the pool never shrinks, and the while loop spins forever in the editor or in the game. A path with no vertices is not something the collider is guaranteed never to produce, so this needs a real guard.

The second weakness is coincident points. Two outlines can average to the same spot, and a transform scaled to zero collapses every center onto one. Vector2.normalized returns the zero vector when the magnitude is at or below Vector2.kEpsilon, and Atan2(0, 0) is 0. So in two situations the code silently treats "no direction" as "pointing along +x". One is a candidate lying on the head. The other is a head equal to the second-to-last result point, which gives dir1 as zero and a heading of 0.

Here is an example. The centers are (0,0), (0,1), (0,1), (1,1.05) and (0,2). Today the chain starts at (0,0) and takes (0,1) as nearest. The heading is then 90 degrees. The duplicate (0,1) gets an angle of 0, which is 90 degrees off, so it is outside the cone even though it is at distance 0. (0,2) is inside the cone and wins. From (0,2), nothing lies within the cone, so the fallback takes the nearest point, the duplicate (0,1) at distance 1. The final order is (0,0), (0,1), (0,2), (0,1), (1,1.05), and the dashes double back down the line.

For empty paths, I skip any path whose GetPath result has length zero before averaging it. Then no NaN center is created at all. I keep pathCenterPoint unchanged and public, because its comment already documents the NaN case correctly. Callers pass sprite renderers from GameController and TutorialSetting. For sprites whose paths all have vertices, they get exactly the same points as before.

The collection now fills the working list directly instead of going through a fixed-size array. With skipped paths, the array would otherwise carry default zero entries that look like real points at the origin.

For removal, I switch every pick to RemoveAt with the index the code has just chosen. Each pass then removes exactly one entry whatever the values are, and the loop runs once per usable path. This is the robust answer to the non-termination risk, even if some other route ever produces a non-finite point.

The alternative the code suggests is to keep Remove and trust value equality, as the old comment about duplicates did. But that is exactly what fails for NaN. Index removal also makes that comment unnecessary, so I replace it with a note on why the index is used.

For coincident points, I use the same threshold that normalized uses, Vector2.kEpsilon on the distance. "Coincident" then means precisely "would produce a zero direction". Any candidate that close to the head is taken immediately, before any heading is considered. It adds no length and has no meaningful direction.

The heading itself now runs from the latest earlier result point that differs from the head. The code walks back past points that coincide with it. If no such point exists, because everything so far sits on one spot, there is no heading, and the nearest point overall is taken. This is also what the two-point branch already does.

I fold the cone search into the same loop as the nearest search and track indices instead of building the minsPoints list. For ordinary input this is behaviour-preserving. minsPoints was filled in list order and its minimum used a strict comparison, so the first nearest cone member won. Tracking the first index with a strict comparison picks the same entry. The nearest-overall tracking is unchanged apart from caching the distance. A small helper finds the coincident index. It lives next to Dis, and its comment explains the threshold.

Under the new rules, the example runs as follows. After (0,0) and (0,1), the duplicate (0,1) lies on the head and is taken at once. The next heading skips back past the duplicate to (0,0) and is still 90 degrees. The cone holds (0,2) at distance 1, while (1,1.05) is about 2.9 degrees from +x and so is outside. (0,2) is taken. From (0,2) the heading is 90 degrees. (1,1.05) lies at about -43.5 degrees, outside the cone, and is taken as the nearest remaining point. The order is (0,0), (0,1), (0,1), (0,2), (1,1.05), with no backtracking. With a zero-scale transform, every center is coincident, so the result is simply the pool order. The old code assigned fake headings of 0 along the way.

A few comments need to change with this. The header now says that only paths with vertices contribute, and it describes the coincident-point rule. The loop comment promises one pass per usable path and an empty array when no path has vertices. The heading comment describes the walk-back, and keeps its existing numeric example, which still holds. The fallback comment now mentions the no-heading case.

Tests should pin down several things. The duplicate-center example above must give the new order. A sprite whose paths all collapse to one point must terminate and return them in pool order. Where a test can supply a path with no vertices, that path must contribute no point and the call must return. A plain non-degenerate layout, such as (0,0), (1,0), (2,0.2) and (1,1), must keep its current order of (0,0), (1,0), (2,0.2), (1,1).

@@ -1,9 +1,11 @@
 /*
  * Turns a sprite's shape into an ordered list of world points for a dashed path. A temporary
- * PolygonCollider2D traces the sprite, each outline path is reduced to the average of its points,
- * and the collider is removed. The points are then chained greedily: start at the first, take the
- * nearest as the second, then prefer the nearest point within 15 degrees of the current heading,
- * falling back to the nearest point overall.
+ * PolygonCollider2D traces the sprite, each outline path with at least one vertex is reduced to
+ * the average of its points, and the collider is removed. The points are then chained greedily:
+ * start at the first, take the nearest as the second, then prefer the nearest point within 15
+ * degrees of the current heading, falling back to the nearest point overall. A point lying on the
+ * current head is taken at once, and the heading skips earlier points that coincide with the head;
+ * when no earlier point differs from the head, the nearest point is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,29 +18,36 @@
         // Added next to a SpriteRenderer, the collider builds its paths from the sprite, one per
         // separate outline.
         PolygonCollider2D polygonCollider = sr.gameObject.AddComponent<PolygonCollider2D>();
-        Vector2[] branchPositions = new Vector2[polygonCollider.pathCount];
+        List<Vector2> branchPositionList = new List<Vector2>(polygonCollider.pathCount);
         for(int i = 0; i < polygonCollider.pathCount; i++)
         {
-            Vector2 point = pathCenterPoint(polygonCollider.GetPath(i));
+            Vector2[] path = polygonCollider.GetPath(i);
+            // A path without vertices has no center: averaging it gives NaN, and a NaN point
+            // fails every distance comparison, so such a path contributes no point at all.
+            if (path.Length == 0)
+            {
+                continue;
+            }
+            Vector2 point = pathCenterPoint(path);
             // GetPath returns local points, so each center is moved to world space.
             point = polygonCollider.transform.TransformPoint(point);
-            branchPositions[i] = point;
+            branchPositionList.Add(point);
         }
         // DestroyImmediate removes the collider now rather than at frame end, so the sprite's
         // object is left without it.
         DestroyImmediate(polygonCollider);
         //筛选出最短路径并且构建Dash
-        List<Vector2> branchPositionList = new List<Vector2>(branchPositions);
         List<Vector2> branchResult = new List<Vector2>();
-        // Each pass moves exactly one point from the pool to the result, so the loop runs
-        // pathCount times; zero paths returns an empty array.
+        // Each pass moves exactly one point from the pool to the result, removing it by index so
+        // that progress never depends on comparing point values; the loop runs once per path with
+        // vertices, and a sprite with no such path returns an empty array.
         while (branchPositionList.Count!=0)
         {
             if(branchResult.Count == 0)
             {
                 Vector2 point = branchPositionList[0];
                 branchResult.Add(point);
-                branchPositionList.Remove(point);
+                branchPositionList.RemoveAt(0);
             }
             else if(branchResult.Count == 1)
             {
@@ -56,61 +65,71 @@
                 }
                 Vector2 point = branchPositionList[minIndex];
                 branchResult.Add(point);
-                // Remove deletes the first equal Vector2, which is harmless for duplicate centers
-                // because the copies are interchangeable.
-                branchPositionList.Remove(point);
+                // Removing by index takes out exactly the chosen entry, even when other centers
+                // share its value.
+                branchPositionList.RemoveAt(minIndex);
             }
             else
             {
-                float dis = Dis(branchPositionList[0], branchResult[branchResult.Count - 1]);
+                Vector2 head = branchResult[branchResult.Count - 1];
+                // A point lying on the head has no direction from it (normalized gives zero) and
+                // adds no length, so it is taken before any heading is considered.
+                int coincidentIndex = findCoincident(branchPositionList, head);
+                if (coincidentIndex >= 0)
+                {
+                    branchResult.Add(branchPositionList[coincidentIndex]);
+                    branchPositionList.RemoveAt(coincidentIndex);
+                    continue;
+                }
+                // The heading runs from the latest earlier point that differs from the head to the
+                // head; earlier points on the head would give a zero direction and a false heading
+                // of 0 degrees. Example: (0,0) then (1,0) gives 0 degrees; a candidate at (2,0.2)
+                // is about 11 degrees off and qualifies, while (1,1) is 90 degrees off and does
+                // not.
+                int tailIndex = branchResult.Count - 2;
+                while (tailIndex >= 0 && Dis(head, branchResult[tailIndex]) <= Vector2.kEpsilon)
+                {
+                    tailIndex--;
+                }
+                bool hasHeading = tailIndex >= 0;
+                float degree = 0;
+                if (hasHeading)
+                {
+                    Vector2 dir1 = (head - branchResult[tailIndex]).normalized;
+                    degree = Mathf.Atan2(dir1.y, dir1.x) * Mathf.Rad2Deg;
+                }
+                float dis = Dis(branchPositionList[0], head);
                 int minIndex = 0;
-                List<Vector2> minsPoints = new List<Vector2>();
-                Vector2 head = branchResult[branchResult.Count - 1];
-                // The heading runs from the second-to-last point to the head. Example: (0,0) then
-                // (1,0) gives 0 degrees; a candidate at (2,0.2) is about 11 degrees off and
-                // qualifies, while (1,1) is 90 degrees off and does not.
-                Vector2 dir1 = (head - branchResult[branchResult.Count - 2]).normalized;
-                float degree = Mathf.Atan2(dir1.y, dir1.x) * Mathf.Rad2Deg;
+                int minAheadIndex = -1;
+                float minAheadDis = 0;
                 for (int i = 0; i < branchPositionList.Count; i++)
                 {
-                    Vector2 dir2 = (branchPositionList[i] - head).normalized;
-                    float candidateDegree = Mathf.Atan2(dir2.y, dir2.x) * Mathf.Rad2Deg;
-                    // The difference is wrapped, so a heading near ±180 also counts candidates
-                    // across the seam. Example: 170 takes -175.
-                    if (Mathf.Abs(fixDegree(candidateDegree - degree)) <= 15)
+                    float candidateDis = Dis(head, branchPositionList[i]);
+                    if (hasHeading)
                     {
-                        minsPoints.Add(branchPositionList[i]);
+                        Vector2 dir2 = (branchPositionList[i] - head).normalized;
+                        float candidateDegree = Mathf.Atan2(dir2.y, dir2.x) * Mathf.Rad2Deg;
+                        // The difference is wrapped, so a heading near ±180 also counts candidates
+                        // across the seam. Example: 170 takes -175. Inside the cone the nearest
+                        // candidate wins, even if a closer point lies outside it.
+                        if (Mathf.Abs(fixDegree(candidateDegree - degree)) <= 15
+                            && (minAheadIndex < 0 || candidateDis < minAheadDis))
+                        {
+                            minAheadIndex = i;
+                            minAheadDis = candidateDis;
+                        }
                     }
-                    if (Dis(head, branchPositionList[i]) < dis)
+                    if (candidateDis < dis)
                     {
                         minIndex = i;
-                        dis = Dis(head, branchPositionList[i]);
+                        dis = candidateDis;
                     }
                 }
-                // Inside the cone the nearest candidate wins, even if a closer point lies outside
-                // it.
-                if (minsPoints.Count > 0)
-                {
-                    float min_dis = Dis(head, minsPoints[0]);
-                    int minAheadIndex = 0;
-                    for(int j = 1; j < minsPoints.Count; j++)
-                    {
-                        if (Dis(head, minsPoints[j]) < min_dis)
-                        {
-                            minAheadIndex = j;
-                            min_dis = Dis(head, minsPoints[j]);
-                        }
-                    }
-                    branchResult.Add(minsPoints[minAheadIndex]);
-                    branchPositionList.Remove(minsPoints[minAheadIndex]);
-                }
-                else
-                {
-                    // With no point inside the cone, the nearest point in any direction is used.
-                    Vector2 branchTmp = branchPositionList[minIndex];
-                    branchResult.Add(branchTmp);
-                    branchPositionList.Remove(branchTmp);
-                }
+                // With no heading, or no point inside the cone, the nearest point in any direction
+                // is used.
+                int nextIndex = minAheadIndex >= 0 ? minAheadIndex : minIndex;
+                branchResult.Add(branchPositionList[nextIndex]);
+                branchPositionList.RemoveAt(nextIndex);
             }
         }
         return branchResult.ToArray();
@@ -158,4 +177,20 @@
     {
         return Vector2.Distance(vector1, vector2);
     }
+
+    /// <summary>
+    /// Index of the first point within Vector2.kEpsilon of the given point, the distance at or
+    /// below which normalized returns zero, or -1 when there is none.
+    /// </summary>
+    static int findCoincident(List<Vector2> points, Vector2 point)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (Dis(point, points[i]) <= Vector2.kEpsilon)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
